A compliance report carries the outcome of a run as four independent values: card records, staff records, the unit IDs and the period. They have to be filled in one at a time, so a report can end up showing one run's records against another run's units or dates. There is also no direct way to ask whether the report has been run, or whether a unit was covered, and no way back to the configured period once a run has replaced it. A run should be recorded and discarded as a whole, with those questions answerable, leaving the sort choice and existing usage untouched.

The report object starts as a copy of saved settings and later becomes the holder for whatever a run produces. That second role is served by four plain settable properties: `ComplianceCardRecords`, `ComplianceStaffRecords`, `Period` and `RanUnitIDs`. Nothing ties them together, although they only make sense as a set: the records belong to particular units over a particular period. The class leaves it to each caller to remember all four.

A small example shows the gap. Say a report holds card and staff records for units 4 and 7, and a second run covers unit 9. If the calling code assigns new card records and `RanUnitIDs` but misses the staff list, the report now claims unit 9 while still carrying staff rows for 4 and 7. The same happens if reading the new results fails halfway through a series of assignments. With the present properties, every intermediate state is a legal state of the object.

`Period` has a second problem. The constructor fills it from `settings.Period`, and a run over different dates has to write to the same property. From then on the configured value is gone from this property, and whoever wants to reset the report must go back to the settings. I therefore keep the constructor's value in a private readonly field, `configuredPeriod`, so that discarding a run can restore it. A null settings argument leaves that field at its default, which matches what `Period` itself holds in that case.

The core of the change is `StoreRun`, which takes the period, the unit IDs and both record sequences together. It builds all three lists first and assigns only afterwards. If one of the sequences is lazy and throws while being read, or is null, the exception comes out before any property changes and the previous run stays complete. Copying also means that a caller who goes on to reuse its own working list of IDs does not silently alter the report. The copies are shallow: the records themselves are shared, which seems right for result rows.

Unit IDs go through `Distinct`, because the list states which units were covered and a repeat adds nothing to that. Storing 4, 7, 4 gives a `RanUnitIDs` of 4, 7. Assigning the same list directly to the property keeps all three entries, today and afterwards, since I leave the setter alone. A run that finds nothing stores empty lists rather than null, so it remains distinguishable from a report that has never been run.

For the questions, `HasRun` and `WasUnitRun` read `RanUnitIDs` instead of a separate flag. A flag would only be right for code that uses the new method, while existing code probably still assigns the properties directly; reading the list gives a correct answer for both. For a fresh report `RanUnitIDs` is null, so `RanUnitIDs.Contains(9)` fails with a null reference, whereas `WasUnitRun(9)` returns false. I make these methods rather than properties because report objects like this may well be serialized somewhere, and extra public properties could appear in that output.

I considered making the setters private, or having them reset each other. Either would enforce the grouping more strictly, but private setters would break any caller that assigns the results today, and setters with side effects would make the outcome depend on assignment order. An additional route that does the right thing is compatible; callers can move to it when convenient. Moving the results into a separate object would be cleaner still, but every reader of the four properties would then need attention.

`ClearRun` is the counterpart: it sets the three lists to null and puts the configured period back. `SortColumn` and `SortOrder` are left out of both methods on purpose. They describe how the user is viewing the report, not what a run produced, so they should survive a re-run. One consequence deserves documenting: if a caller assigned `Period` by hand before any run, clearing still returns to the settings' period, not to that manual value.

Tests should pin down that a new report has not been run and keeps the settings' period, which existing callers already rely on. Beyond that, I want a case where storing 4, 7, 4 yields 4, 7 and a later change to the source list has no effect; a case where a throwing staff sequence leaves all four earlier values intact; an empty run for which `HasRun` is true; and a clear that restores a Monday start after a run over other dates while the sort column stays as chosen. `System.Linq` is the only new import.

@@ -7,6 +7,7 @@
 namespace PelsaVik.Core.CommonTypes.Reports.KPI.Portal;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using PelsaVik.Core.CommonTypes.Common;
 using PelsaVik.Core.CommonTypes.Extentions;
@@ -17,6 +18,11 @@
 /// </summary>
 public class ComplianceReportData : KPICompliance
 {
+    /// <summary>
+    /// The period taken from the settings, kept so that ClearRun can put it back.
+    /// </summary>
+    private readonly DateRange configuredPeriod;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="ComplianceReportData" /> class.
     /// </summary>
@@ -31,6 +37,7 @@
         {
             ID = settings.ID;
             Period = settings.Period;
+            configuredPeriod = Period;
             AdditionalSecurity = settings.AdditionalSecurity;
             IsExcludeUnitsWithoutRosters = settings.IsExcludeUnitsWithoutRosters;
             IsAutoSelectUnits = settings.IsAutoSelectUnits;
@@ -70,8 +77,14 @@
 
     public IReadOnlyList<ComplianceStaffRecord> ComplianceStaffRecords { get; set; }
 
+    /// <summary>
+    /// Starts as the period of the settings and becomes the period of the run once one is stored.
+    /// </summary>
     public DateRange Period { get; set; }
 
+    /// <summary>
+    /// Null until the report has been run; empty when a run covered no units.
+    /// </summary>
     public List<int> RanUnitIDs { get; set; }
 
     /// <summary>
@@ -80,4 +93,47 @@
     public string SortColumn { get; set; } = string.Empty;
 
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Whether the report currently holds the outcome of a run, even one without any records.
+    /// </summary>
+    public bool HasRun() => RanUnitIDs != null;
+
+    /// <summary>
+    /// Whether the given unit was covered by the run the report currently holds.
+    /// </summary>
+    public bool WasUnitRun(int unitID) => HasRun() && RanUnitIDs.Contains(unitID);
+
+    /// <summary>
+    /// Replaces the outcome of any earlier run as a whole. The sort column and order are kept.
+    /// </summary>
+    public void StoreRun(
+        DateRange period,
+        IEnumerable<int> unitIDs,
+        IEnumerable<ComplianceCardRecord> cardRecords,
+        IEnumerable<ComplianceStaffRecord> staffRecords)
+    {
+        // All lists are built before anything is assigned, so a sequence that fails while being
+        // read leaves the earlier run intact.
+        List<int> ranUnits = unitIDs.Distinct().ToList();
+        List<ComplianceCardRecord> cards = cardRecords.ToList();
+        List<ComplianceStaffRecord> staff = staffRecords.ToList();
+
+        Period = period;
+        RanUnitIDs = ranUnits;
+        ComplianceCardRecords = cards;
+        ComplianceStaffRecords = staff;
+    }
+
+    /// <summary>
+    /// Discards the outcome of the run and returns to the period of the settings, also when
+    /// Period was assigned directly. The sort column and order are kept.
+    /// </summary>
+    public void ClearRun()
+    {
+        Period = configuredPeriod;
+        RanUnitIDs = null;
+        ComplianceCardRecords = null;
+        ComplianceStaffRecords = null;
+    }
 }
